The output document class does simple work in roundabout ways. Following existing elements and creating missing ones are separate pieces of path code, and data types are tested once and then converted again. The two path pieces also disagree about slashes: a doubled slash is accepted after an element that exists but throws after one that does not, and two leading slashes can produce a wrongly named element. Simplify this. Well-formed paths must give the same document as today. Extra slashes should be ignored everywhere, and a path of only slashes should count as an empty path.

CreateXmlNode answers one question, which element a path stands for, with two mechanisms. While elements exist it calls itself with a shortened string. As soon as one is missing, it leaves the recursion and runs a loop that creates everything still in nodePath. Each half has its own idea of what a segment is, and that is where both the length and the inconsistency come from.

The recursive half cuts the path with Substring(firstNode.Length + 1), but firstNode comes from the trimmed path while the cut is made on the untrimmed one. One leading slash is harmless, because the later Trim removes the slash left over. Two are not. For "//Configuration/GPO", firstNode is "Configuration", 13 characters, so the cut falls at index 14 and leaves "n/GPO". The walk then goes into Configuration and looks for, or creates, an element called n with GPO beneath it.

The creating half has a different flaw. Take "Configuration/OS//Name" on a fresh document. Configuration is found, and the remaining path splits into "OS", "" and "Name". OS is created, then CreateElement is called with an empty name and throws ArgumentException, leaving OS behind. The same call made again finds OS, trims the extra slash and succeeds. The result depends on what happens to be in the document already, which is hard to defend.

A single loop over the segments removes both problems. It starts at the document, and for each name it takes the first child with that name or appends a new element. Once an element has just been created it has no children, so every later segment is created too, which is exactly what the separate creation loop does now. Splitting with RemoveEmptyEntries means leading, trailing and doubled slashes never become segments, so no trimming or index arithmetic is left.

For "Configuration/OS/Name" on a fresh document, the present code finds Configuration and creates OS and then Name. The new loop does the same three steps and returns the same Name element. "//Configuration/GPO" now gives GPO directly under Configuration, and "Configuration/OS//Name" gives Name under OS on the first call. The namespace given to new elements still comes from DocumentElement, and a first segment that does not name the root still throws when a second top-level element is appended.

I could keep the recursion and only correct the Substring call, for instance by joining the remaining segments. That would mend the leading slashes, but it would keep the two halves and need an extra test in the creating one. The recursion is also the only reason for the parent parameter: both public writers pass _outputXmlDoc. With a loop the parameter has no purpose, so I drop it and the two calls become shorter. The method is private, so nothing outside the class is affected.

The empty path needs care. Today a null or empty path returns the parent, which for the writers is the document, and I keep that guard so the case is untouched. A path such as "/" currently passes the guard, trims to an empty string and throws in CreateElement. In the new loop it has no segments and returns the document, just as an empty path does. It is a visible difference, but only for input that fails now, and treating it as empty is the natural reading once extra slashes are ignored.

The type handling in the writers is the same kind of repetition. SetNodeDirectXml tests data with is and converts it with as, then uses typeof and IsAssignableFrom for the collection before converting again. One as conversion for each type answers both questions. For a collection of a derived type, say a List of some DirectXmlBase subclass, the covariance of IEnumerable makes as succeed just where IsAssignableFrom returns true. The single result is still checked first, so an object that is both keeps its present treatment. In the object overload of SetNodeValue, the string is converted once and passed on rather than going through ToString. A null still fails the check and reaches SetNodeDirectXml, which creates the empty element and returns. I use as rather than pattern variables because the surrounding code does, and it asks nothing new of the compiler.

The public signatures stay as they are. The program writes its configuration data through both SetNodeValue and SetNodeDirectXml at one output path, and an existing test reads GPO under the root after writing to "Configuration/GPO". Both depend on first-match lookup, which FirstOrDefault keeps: with two siblings of the same name, the walk still enters the earlier one.

Tests should pin down that a well-formed path builds the same chain, that a second call with the same path adds no second element when data is null, and that "//Configuration/GPO", "Configuration//GPO" and "Configuration/GPO/" all reach the same element. A case for "Configuration/OS//Name" on a fresh document matters most, since it throws now. A list of a derived result type is also worth a case, to guard the collection branch.

@@ -45,19 +45,21 @@
         {
             // The element is created even when data is null, so a path with no result still
             // appears as an empty element.
-            XmlNode node = CreateXmlNode(_outputXmlDoc, xpath);
+            XmlNode node = CreateXmlNode(xpath);
             if (data == null)
             {
                 return;
             }
 
-            if (data is DirectXmlBase) // single result
+            var single = data as DirectXmlBase;
+            var multiple = data as IEnumerable<DirectXmlBase>;
+            if (single != null) // single result
             {
-                DirectXmlBase.SetSingleNode(node, data as DirectXmlBase);
+                DirectXmlBase.SetSingleNode(node, single);
             }
-            else if (typeof(IEnumerable<DirectXmlBase>).IsAssignableFrom(data.GetType())) //multiple results
+            else if (multiple != null) //multiple results
             {
-                DirectXmlBase.SetMultipleNodes(node, data as IEnumerable<DirectXmlBase>);
+                DirectXmlBase.SetMultipleNodes(node, multiple);
             }
         }
 
@@ -65,9 +67,10 @@
         {
             // A null object is not a string, so it goes to SetNodeDirectXml and only creates the
             // empty element.
-            if (data is string)
+            var text = data as string;
+            if (text != null)
             {
-                SetNodeValue(xpath, data.ToString());
+                SetNodeValue(xpath, text);
             }
             else
             {
@@ -77,7 +80,7 @@
 
         public void SetNodeValue(string xpath, string value)
         {
-            var node = CreateXmlNode(_outputXmlDoc, xpath);
+            var node = CreateXmlNode(xpath);
 
             if (string.IsNullOrEmpty(value))
             {
@@ -126,38 +129,27 @@
         }
 
         #region Private Helper Function
-        private XmlNode CreateXmlNode(XmlNode parent, string xpath)
+        private XmlNode CreateXmlNode(string xpath)
         {
             if (string.IsNullOrEmpty(xpath))
             {
-                return parent;
+                return _outputXmlDoc;
             }
 
-            // Paths are resolved from the node passed in. Starting from the document itself, the
+            // Paths are resolved from the document itself, so the
             // first segment must name the root, because adding a second top-level element to an
             // XmlDocument throws. Example: "Configuration/OS/Name" walks into Configuration and,
             // if OS is missing, creates OS and then Name beneath it.
-            var nodePath = xpath.Trim('/').Split('/');
-            string firstNode = nodePath.First();
+            // Leading, trailing and doubled slashes are ignored.
+            var nodePath = xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            XmlNodeList nodeList = parent.ChildNodes;
-            if (nodeList.Count > 0)
+            XmlNode lastNode = _outputXmlDoc;
+
+            foreach (string name in nodePath)
             {
-                // Only the first child with a matching name is followed; the loop returns during
-                // its first pass.
-                foreach (XmlNode node in nodeList.Cast<XmlNode>().Where(o => o.Name == firstNode))
-                {
-                    var subPath = xpath == firstNode ? string.Empty : xpath.Substring(firstNode.Length + 1);
-                    subPath = subPath.Trim('/');
-                    return CreateXmlNode(node, subPath);
-                }
-            }
-
-            XmlNode lastNode = parent;
-
-            for (int i = 0; i < nodePath.Length; i += 1)
-            {
-                lastNode = lastNode.AppendChild(_outputXmlDoc.CreateElement(nodePath[i], _outputXmlDoc.DocumentElement.NamespaceURI));
+                // Only the first child with a matching name is followed.
+                XmlNode child = lastNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(o => o.Name == name);
+                lastNode = child ?? lastNode.AppendChild(_outputXmlDoc.CreateElement(name, _outputXmlDoc.DocumentElement.NamespaceURI));
             }
 
             return lastNode;
